The hero carousel's endless wrapping misbehaves. A button is wrapped once it is more than a fixed 400 from the centre, and it jumps by the whole row length. Whenever half the row is longer than 400, a wrapped button lands more than 400 away on the other side, so it jumps back on the next frame and flickers between the two ends.

The distance is also measured in world units, while the jump is applied in the panel's own units. The spacing is truncated to a whole number, so every wrap leaves the row slightly uneven.

Wrapping should be stable for any number of heroes, any spacing and any canvas scale.

Each frame the update loop computes `distRePosition[i]` as the centre marker's world x minus the button's world x. It then tests that number against a literal 400 in both directions. A button past the threshold gets its `anchoredPosition.x` shifted by `bttnLength * bttnDistance`, the length of the whole row. The idea is sound, but the threshold has no relation to the row length. The setup code fills `HeroArray` with entries up to at least index 26, so the row is probably about 27 buttons long and far longer than 800.

The comment's own example shows the fault. Take 5 buttons 200 apart, so the row length is 1000. A button 450 to the left of centre exceeds 400 and moves right by 1000, ending 550 to the right. On the next frame `distRePosition` is -550, which is below -400, so the button moves left by 1000 and is back at 450 left. Any button between 400 and 600 from the centre bounces like this on every frame. With 27 heroes the unstable band is far wider.

The only threshold that cannot bounce is half the row length. If a button is more than L/2 on one side, then after a shift of L it sits less than L/2 on the other side, because d − L > −L/2 exactly when d > L/2. Using strict comparisons on both sides means a button sitting exactly at L/2 is left alone and cannot trigger the opposite test either. With the fix, the 5-button example leaves the button at 450 in place. A button at 520 left wraps to 480 right and stays there.

I considered simply raising the literal. That would only move the problem to whatever row length happens to be configured, and a scene can have any number of entries. The threshold belongs next to the spacing, so I compute the row length once in Awake and keep it in its own field.

The second problem is units. `position` is a world coordinate, while `bttnDistance` and the shift are in anchored units, meaning the panel's local space. On a canvas scaled by 0.5, a 400 world threshold corresponds to 800 panel units, so the wrap point depends on screen resolution. I will measure both the centre and each button with `panel.InverseTransformPoint(...).x`. That puts the distance in the same units as the shift, and it still works if the panel itself is scaled.

Moving a button's `anchoredPosition` by L moves its local x by L in its parent's space. That matches the panel's space only if the buttons are direct children of `panel`. The entries are probably built that way under the strip, but this still has to be checked.

The third problem is the `(int)` cast on `bttnDistance`. A spacing of 199.5 is stored as 199, so with 27 buttons each wrap moves a button by 5373 instead of 5386.5. The wrapped button lands 13.5 units off its slot, and the error piles up with every lap. Making `bttnDistance` a float removes this. The field is private, so nothing outside relies on its type.

While restructuring the loop I also fix two smaller things. First, `distance[i]` was taken before the shift, so a wrapped button carried a stale distance into `Mathf.Min`. The distance is now adjusted by the same row length and taken afterwards. It is never the minimum in practice, but the recorded value will now match where the button really sits. Second, a single `if` could leave a button more than a whole row away after one fast drag, or after SetCenter jumps the panel. Both directions therefore become `while` loops that keep shifting until the button is within half a row. A `while` loop would never end if the first two buttons shared the same x, because the row length would then be zero. I guard the wrapping with `rowLength > 0f` so that case just stops wrapping instead of hanging.

Everything after the wrap stays as it is: choosing the minimum, updating the labels and buy button, and the `LerpToBttn` call that targets the negative anchored x. The comment on the wrap block currently talks about 400, so the comments on `distRePosition`, `bttnDistance` and the wrap block are rewritten to describe half-row wrapping and panel units.

A test should build a row where half the length is well above 400, for example 10 buttons 200 apart. It should drag the panel so that one button sits 450 from the centre, run two frames, and assert that the button's anchored x did not change. A second case should drag just past half the row and assert that the button moved by exactly one row length and stayed there on the following frame. A third should use a fractional spacing and check that after several laps each button is still a whole multiple of the spacing from its neighbours.

@@ -17,17 +17,23 @@
     public Button[] bttn;
     public RectTransform center;
     /// <summary>
-    /// Per-button distance from the centre marker: distRePosition keeps the sign and distance the
-    /// absolute value.
+    /// Per-button distance from the centre marker, measured in the panel's own units (the same
+    /// units as anchoredPosition): distRePosition keeps the sign and distance the absolute value.
     /// </summary>
     float[] distance;
     float[] distRePosition;
     bool dragging = false;
     /// <summary>
     /// Spacing between neighbouring buttons, taken from the first two in Awake, so at least two
-    /// buttons are needed.
-    /// </summary>
-    int bttnDistance;
+    /// buttons are needed. Kept as a float so repeated wraps do not drift by a dropped fraction.
+    /// </summary>
+    float bttnDistance;
+    /// <summary>
+    /// Length of the whole row (button count times spacing). A button is wrapped once it is more
+    /// than half of this away from the centre, which always lands it less than half away on the
+    /// other side.
+    /// </summary>
+    float rowLength;
     int minButtonNum;
     float minDistance;
     int bttnLength;
@@ -54,7 +60,8 @@
         bttnLength = bttn.Length;
         distance = new float[bttnLength];
         distRePosition = new float[bttnLength];
-        bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
+        bttnDistance = Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
+        rowLength = bttnLength * bttnDistance;
     }
 
     /// <summary>
@@ -98,31 +105,42 @@
     {
         while (true)
         {
+            // Measure in the panel's local space so the distances use the same units as the
+            // anchoredPosition shifts below, whatever the canvas scale.
+            float centerX = panel.InverseTransformPoint(center.position).x;
+
             for (int i = 0; i < bttn.Length; i++)
             {
-                distRePosition[i] = center.GetComponent<RectTransform>().position.x - bttn[i].GetComponent<RectTransform>().position.x;
+                RectTransform bttnRect = bttn[i].GetComponent<RectTransform>();
+                distRePosition[i] = centerX - panel.InverseTransformPoint(bttnRect.position).x;
+
+                // A button more than half the row left of centre jumps right by the whole row
+                // length, and one more than half the row right jumps left, so the row repeats
+                // endlessly; e.g. 5 buttons 200 apart wrap past 500 and move by 1000, landing
+                // less than 500 away on the other side so they never bounce back. The loops catch
+                // up when a fast drag carries a button more than a whole row in one frame.
+                if (rowLength > 0f)
+                {
+                    while (distRePosition[i] > rowLength * 0.5f)
+                    {
+                        float curX = bttnRect.anchoredPosition.x;
+                        float curY = bttnRect.anchoredPosition.y;
+
+                        bttnRect.anchoredPosition = new Vector2(curX + rowLength, curY);
+                        distRePosition[i] -= rowLength;
+                    }
+
+                    while (distRePosition[i] < -rowLength * 0.5f)
+                    {
+                        float curX = bttnRect.anchoredPosition.x;
+                        float curY = bttnRect.anchoredPosition.y;
+
+                        bttnRect.anchoredPosition = new Vector2(curX - rowLength, curY);
+                        distRePosition[i] += rowLength;
+                    }
+                }
+
                 distance[i] = Mathf.Abs(distRePosition[i]);
-
-                // A button more than 400 left of centre jumps right by the whole row length, and
-                // one more than 400 right jumps left, so the row repeats endlessly; e.g. 5 buttons
-                // 200 apart move by 1000.
-                if (distRePosition[i] > 400)
-                {
-                    float curX = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float curY = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                    Vector2 newAnchoredPos = new Vector2(curX + (bttnLength * bttnDistance), curY);
-                    bttn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-                }
-
-                if (distRePosition[i] < -400)
-                {
-                    float curX = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float curY = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                    Vector2 newAnchoredPos = new Vector2(curX - (bttnLength * bttnDistance), curY);
-                    bttn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-                }
             }
 
             // On an exact tie the later button wins, because each match overwrites minButtonNum.
